The stock movement proxy carries its own copy of the same retry loop in each of its three operations, SauverMvtStockMetierDetailContenant, SauverMvtStockMetierDetail and SupprimerMvtStockMetierDetail. The copies agree today, but nothing keeps them in agreement, and a retry rule that drifts between saving and deleting a stock detail would be hard to notice. We want the retry behaviour stated once and followed by all three operations. Nothing may change for callers: same arguments sent on each attempt, same results, same exceptions, same failure counts offered to OnExceptionCall, and the same BeforeCall and AfterCall around each operation.

Each of the three operations contains the same sixteen-line construct: a counter called indiceCount starting at zero, an endless do loop, an inner try that returns what InnerInterface gives back, and a catch that asks OnExceptionCall whether to go on. If the answer is yes the counter goes up and the loop turns again; if it is no, the exception is rethrown. The only thing that differs between the copies is the single line that calls the service.

The copies are consistent at the moment, so this is not a wrong result to repair. The weakness is that the retry rule of this proxy exists in triplicate, and the one line that carries meaning in each operation sits in the middle of the machinery. Somebody who adjusts the loop for saving has to remember the deletion, where a different number of attempts matters at least as much. The explanation of why the counter starts at zero is also written in only one of the three places, although it holds for all of them.

I want one private method that owns the loop and receives the call as a delegate. Func<BusinessResult> is enough, because all three operations return a BusinessResult. I considered making the method generic over its result, but there is no second result type here to justify it. I name it ExecuterAvecReprise, in French like the operations themselves, and keep indiceCount as the counter so the logic stays recognisable.

The delegate has to contain the whole expression, including the read of InnerInterface. Today that read happens inside the loop, so each attempt obtains InnerInterface afresh. The base class probably uses OnExceptionCall to replace a faulted channel, which would make that fresh read essential. If I passed the service object itself to the shared method, the second attempt could go to the object that had just failed. A lambda such as () => InnerInterface.SauverMvtStockMetierDetail(unMvtMetierDetailId) is evaluated from the start each time it is invoked, so this property is kept, and I want a comment saying so.

I also considered moving BeforeCall and AfterCall into the shared method, with the operation name as a parameter. That would shorten the operations further, but it mixes two concerns: the framing happens once per public call, while the loop runs once per attempt. Leaving the framing in each operation keeps BeforeCall ahead of the outer try, exactly where it is, and keeps the finally block around everything, including a final rethrow. The shared method then has one job and one parameter.

Take a save where OnExceptionCall accepts the counts 0 and 1 and refuses 2, and the service fails every time. Under the present lines the first failure is offered with 0, the second with 1 and the third with 2, at which point the third exception is rethrown; the service has been called three times. Under the new lines the delegate is invoked three times, the counts offered are again 0, 1 and 2, and the third exception leaves ExecuterAvecReprise, passes through the operation's finally block and reaches the caller.

Now take a deletion with mvtStockId null and enModeSuppression true that fails once and then succeeds, with the count 0 accepted. At present the first attempt sends the identifier, null and true, OnExceptionCall receives 0, and the second attempt sends the same three values and returns its result. With the lambda, the three arguments are captured and nothing assigns to them between attempts, so the second call carries the same identifier, null and true. The result comes back untouched, whether or not it describes a business failure, since only exceptions lead to another attempt.

The counter needs care, because sharing the code must not mean sharing the state. It stays a local variable of ExecuterAvecReprise, so every public call begins at zero and two calls running at once on the same proxy do not affect each other's count. Making it a field would break both points. The existing remark about the reset moves with the counter, where it now speaks for all the operations instead of one.

Exception handling stays as it is in substance. The bare throw is kept, so the same exception object is raised without being wrapped and without its origin being overwritten. An exception thrown by OnExceptionCall itself escapes the catch block in both forms and ends the loop. The one thing an attentive reader of a log could notice is a couple of additional frames in the stack trace, for the shared method and the lambda; the type and message are the same. I do not expect anything to rest on those frames.

The cost is a small delegate allocation per call, plus the object that holds the captured arguments. Next to a remote service call that is negligible, and the gain in readability is worth it. Func comes from the System namespace and the lambda syntax needs nothing beyond it, so no further import is involved. The method is private, so the surface offered to other code does not grow.

The comments need attention as well. The header says that each method retries the call, which would no longer describe where the loop is, so it should name ExecuterAvecReprise while still stating the order of BeforeCall, the retries and AfterCall. The remark that only the id is sent for SauverMvtStockMetierDetail, and the one about the nullable mvtStockId and the repeated deletion request, belong to their particular calls and stay beside them.

A test should pin down the behaviour per operation rather than the shared method, using a subclass or double that records what OnExceptionCall receives. The useful cases are an immediate success with OnExceptionCall never consulted, one accepted failure followed by a success, and a refusal after several failures that lets the last exception through. Each should check the counts, the arguments of every attempt and the single BeforeCall and AfterCall with the right operation name. A second public call after a failed one should start again at 0, and a replaced InnerInterface should be the one used by the next attempt.

@@ -1,8 +1,9 @@
 /*
  * Forwards the SauverMvtStockMetierDetailContenant, SauverMvtStockMetierDetail and
  * SupprimerMvtStockMetierDetail operations to InnerInterface and returns the BusinessResult the
- * inner call produces. Each method runs BeforeCall, then retries the call while OnExceptionCall
- * accepts the exception and its failure count. AfterCall always runs in a finally block.
+ * inner call produces. Each method runs BeforeCall, then hands the call to ExecuterAvecReprise,
+ * which retries it while OnExceptionCall accepts the exception and its failure count. AfterCall
+ * always runs in a finally block.
  */
 using System;
 using Lanlavik.Data;
@@ -22,24 +23,7 @@
 			BeforeCall("SauverMvtStockMetierDetailContenant");
 			try
 			{
-				// The counter resets to zero for every public call, so failures of an earlier call
-				// never count toward this call's retry decisions.
-				int indiceCount = 0;
-				do
-				{
-					try
-					{
-						return InnerInterface.SauverMvtStockMetierDetailContenant(mvtStockMetierDetailContenant);
-					}
-					catch (Exception ex)
-					{
-						if (OnExceptionCall(ex, indiceCount))
-							indiceCount++;
-						else
-							throw;
-					}
-				}
-				while (true);
+				return ExecuterAvecReprise(() => InnerInterface.SauverMvtStockMetierDetailContenant(mvtStockMetierDetailContenant));
 			}
 			finally
 			{
@@ -52,24 +36,9 @@
 			BeforeCall("SauverMvtStockMetierDetail");
 			try
 			{
-				int indiceCount = 0;
-				do
-				{
-					try
-					{
-						// Only the id is sent here, unlike SauverMvtStockMetierDetailContenant
-						// above, which sends the whole object.
-						return InnerInterface.SauverMvtStockMetierDetail(unMvtMetierDetailId);
-					}
-					catch (Exception ex)
-					{
-						if (OnExceptionCall(ex, indiceCount))
-							indiceCount++;
-						else
-							throw;
-					}
-				}
-				while (true);
+				// Only the id is sent here, unlike SauverMvtStockMetierDetailContenant
+				// above, which sends the whole object.
+				return ExecuterAvecReprise(() => InnerInterface.SauverMvtStockMetierDetail(unMvtMetierDetailId));
 			}
 			finally
 			{
@@ -82,24 +51,9 @@
 			BeforeCall("SupprimerMvtStockMetierDetail");
 			try
 			{
-				int indiceCount = 0;
-				do
-				{
-					try
-					{
-						// mvtStockId may be null, and enModeSuppression is forwarded as is. A
-						// retry repeats the deletion request with the same three values.
-						return InnerInterface.SupprimerMvtStockMetierDetail(mvtStockMetierDetailId, mvtStockId, enModeSuppression);
-					}
-					catch (Exception ex)
-					{
-						if (OnExceptionCall(ex, indiceCount))
-							indiceCount++;
-						else
-							throw;
-					}
-				}
-				while (true);
+				// mvtStockId may be null, and enModeSuppression is forwarded as is. A
+				// retry repeats the deletion request with the same three values.
+				return ExecuterAvecReprise(() => InnerInterface.SupprimerMvtStockMetierDetail(mvtStockMetierDetailId, mvtStockId, enModeSuppression));
 			}
 			finally
 			{
@@ -108,5 +62,28 @@
 		}
 
 		#endregion
+
+		// The delegate must read InnerInterface itself, so that every attempt uses its current value.
+		private BusinessResult ExecuterAvecReprise(Func<BusinessResult> appel)
+		{
+			// The counter resets to zero for every public call, so failures of an earlier call
+			// never count toward this call's retry decisions.
+			int indiceCount = 0;
+			do
+			{
+				try
+				{
+					return appel();
+				}
+				catch (Exception ex)
+				{
+					if (OnExceptionCall(ex, indiceCount))
+						indiceCount++;
+					else
+						throw;
+				}
+			}
+			while (true);
+		}
 	}
 }
